The export name pattern lets the date and time placeholders take an argument, and the counter takes a width. The text placeholders (app, mode and title) ignore anything after the colon. A title is always cut at 60 characters, and its case and spacing always come through as captured.

People who publish exports want tidier names, such as "monthly-sales-overview.png". They also want a short title or a longer one than the fixed cap. Text placeholders should accept options:

- a length from 1 to 140
- "lower", "upper" or "words" for case
- "dash" or "underscore" to join words

Options are separated by commas, for example {title:40,lower,dash}. Existing patterns must produce exactly the names they do today.

Today `Name` walks the pattern, and for each `{...}` it splits the body at the first colon into a name and an `arg`. The switch uses `arg` only for "date" and "time", as a format string, and for "counter", as a width clamped to 1..9. For "app", "mode" and "title" the switch returns the raw row value and drops `arg`. Every value then goes through `Clean(value)` with its default cap of 60. That is the only shaping a title gets: invalid and control characters become spaces, runs of spaces collapse, dots and spaces are trimmed, and the result is cut at 60 characters.

So a user who writes "{title:40,lower,dash}" gets the title exactly as captured, up to 60 characters, and the options are silently ignored. For a title "Monthly Sales Overview" the name is "Monthly Sales Overview" today. With options honoured it would be "monthly-sales-overview". Likewise an 80-character title under "{title:100}" is cut to 60 characters today. It should keep all 80, which the final 140-character cap of the whole name still allows.

The options can't go into `Clean` itself. `Clean` also serves the whole-name pass at 140, and it is public. I'd rather leave its contract alone and add a small private helper that shapes one text value from its `arg`. The switch arms for "app", "mode" and "title" call the helper instead of returning the raw value.

That creates a wrinkle at the append. The loop currently runs `Clean(value)` on whatever the switch returns. If the helper has already cleaned a title to 100 characters, that second clean would cut it back to 60. So I move the cleaning into the switch arms:

- Date and time values are cleaned there at the default 60, exactly as before.
- Text values are cleaned by the helper at their own cap.
- Width, height and counter are invariant-culture integer strings and `Clean` never changed them, so they need no call.

The append then takes `value` as it is. The unknown-placeholder branch still keys on `null` from the `_` arm, so that path is untouched.

The helper splits `arg` on commas, trimming entries and dropping empty ones, and reads each option case-insensitively:

- A plain number, parsed with `NumberStyles.None` so signs and spaces are rejected, sets the cap, clamped to 1..140. The upper bound matches the whole-name cap, so a larger number could never take effect anyway.
- "lower", "upper" and "words" choose the case.
- "dash" and "underscore" choose the joining character.

When the same kind of option appears twice, the last one wins. The order of application is fixed whatever order the user types: case first, then `Clean` at the cap, then the separator. Applying case before cleaning keeps the 60/140 arithmetic on the final characters. Replacing spaces after cleaning means only the single spaces `Clean` leaves between words become dashes, so a run of spaces or an invalid character gives one dash, not several. The replacement is one character for one, so the length cap still holds.

"words" uses `TextInfo.ToTitleCase` from the invariant culture. `ToTitleCase` leaves all-capital words alone, so I lower the text first so that "QUARTERLY report" becomes "Quarterly Report". Lower and upper use the invariant variants, matching how the file already lowercases the placeholder name.

Unrecognised options are ignored rather than treated as an error. This is the main compatibility point. A pattern that today has something after the colon of a text placeholder, say "{app:x}", keeps producing the same name, because "x" is neither a number nor a known word.

With no `arg`, the helper cleans at 60 with no case or separator change. That is exactly the old `Clean(value)`, so "{title} end" with an 80-character title still gives 60 t's plus " end". The "{title}{title}{title}" case still hits the final 140 cap.

I considered letting the date and time placeholders take these options too. Their `arg` is already a .NET format string, and commas and digits are legal inside one. Mixing the two syntaxes would change what existing date patterns mean, so the options belong to the text placeholders only.

I also considered letting a text placeholder fall back to a word when its value is empty. That would need a way to tell a fallback word from an option, which is a separate design question. The whole name already falls back to a timestamped "Shutter ..." when it expands to nothing.

A few edge cases:

- "{title:0}" clamps to one character, and "{title:999}" to 140.
- "{title:-5}" is not a number under `NumberStyles.None`, so it is ignored and the default 60 applies.
- A cut that lands just after a space is trimmed by `Clean` before the separator step, so a name never ends in a trailing dash from truncation. A dash that was part of the title itself is kept.
- `arg` can't contain '}', since the closing brace is the first one found, so a comma list is always read whole.
- `Modes.Name(row.Mode)` now also accepts options, so "{mode:upper}" works. With no options it is cleaned at 60 as before.

Callers need nothing new. The library export, the save dialog's default file name, the drag file and the settings sample all call `Name` with the user's pattern. Every pattern they pass today yields the same string, unless a text placeholder's arg holds a number or a known option word. New options show up immediately in the settings sample, which is where a user would check them.

Comments need mending in three places:

- The class header says values are cleaned after expansion; they are now cleaned, and shaped, as they are expanded.
- The pattern comment should describe the text options with an example.
- The note at the append claims the title is always cut to 60, which is now only the default.

Tests should pin down:

- "{title:40,lower,dash}" on "Monthly Sales Overview" gives "monthly-sales-overview".
- "{title:100}" on an 80-character title keeps all 80 characters.
- "{title:999}" caps at 140.
- "{app:words,underscore}" lowers, capitalises and joins with underscores.
- An unknown option such as "{app:x}" leaves the name unchanged.
- The existing expectations still hold, including the 60-character default and the "Shutter" fallback.

@@ -7,7 +7,8 @@
 
 namespace Shutter.Core;
 
-// A placeholder's value is cleaned after expansion, but the pattern itself is used as-is.
+// A placeholder's value is cleaned, and shaped by its options, as it is expanded; the pattern
+// itself is used as-is.
 public static class Export
 {
     public static readonly string[] Formats = ["png", "jpg", "webp"];
@@ -28,7 +29,9 @@
         return s.Length <= max ? s : s[..max].TrimEnd('.', ' ');
     }
 
-    // A pattern is literal text with {name} and {name:arg} placeholders.
+    // A pattern is literal text with {name} and {name:arg} placeholders. For {date} and {time} the
+    // arg is a format string, for {counter} a width, and for the text placeholders {app}, {mode}
+    // and {title} a comma-separated list of options, e.g. "{title:40,lower,dash}".
     public static string Name(string pattern, CaptureRow row, int counter)
     {
         var now = Fmt.Local(row.Created);
@@ -48,13 +51,15 @@
 
             // The counter width comes from arg, clamped to 1..9 and defaulting to 4. For example,
             // counter 7 with "{counter}" gives "0007", and with "{counter:2}" gives "07".
+            // Every value leaves the switch already cleaned: dates and times at the default cap,
+            // text placeholders at the cap their options give. The numbers never need it.
             var value = body.ToLowerInvariant() switch
             {
-                "date" => Format(now, arg.Length > 0 ? arg : "yyyy-MM-dd"),
-                "time" => Format(now, arg.Length > 0 ? arg : "HH-mm-ss"),
-                "app" => row.App,
-                "mode" => Modes.Name(row.Mode),
-                "title" => row.Title,
+                "date" => Clean(Format(now, arg.Length > 0 ? arg : "yyyy-MM-dd")),
+                "time" => Clean(Format(now, arg.Length > 0 ? arg : "HH-mm-ss")),
+                "app" => Text(row.App, arg),
+                "mode" => Text(Modes.Name(row.Mode), arg),
+                "title" => Text(row.Title, arg),
                 "width" => row.Width.ToString(CultureInfo.InvariantCulture),
                 "height" => row.Height.ToString(CultureInfo.InvariantCulture),
                 "counter" => counter.ToString("D" + (int.TryParse(arg, out var d) ? Math.Clamp(d, 1, 9) : 4), CultureInfo.InvariantCulture),
@@ -68,9 +73,10 @@
                 sb.Append(pattern[i]);
                 continue;
             }
-            // Each value is cleaned separately, so a long title is cut to 60 characters and can't
-            // crowd out the rest of the name.
-            sb.Append(Clean(value));
+            // Each value was cleaned separately, so a long title is cut to its own cap (60
+            // characters unless the placeholder gives a number) and can't crowd out the rest of
+            // the name.
+            sb.Append(value);
             // The loop's i++ then moves past the closing brace.
             i = close;
         }
@@ -86,6 +92,41 @@
     {
         try { return when.ToString(format, CultureInfo.InvariantCulture); }
         catch (FormatException) { return when.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
+    }
+
+    // A text placeholder's arg is a comma-separated list of options, applied in a fixed order
+    // whatever order they are typed in: "lower", "upper" or "words" change the case, a number caps
+    // the length at 1..140 characters instead of 60, and "dash" or "underscore" joins the words
+    // with that character instead of a space. When options of one kind repeat, the last one wins.
+    // For example, "{title:40,lower,dash}" on "Monthly Sales Overview" gives
+    // "monthly-sales-overview".
+    private static string Text(string value, string arg)
+    {
+        var max = 60;
+        string? casing = null;
+        var separator = ' ';
+        foreach (var option in arg.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            var word = option.ToLowerInvariant();
+            if (int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out var n)) max = Math.Clamp(n, 1, 140);
+            else if (word is "lower" or "upper" or "words") casing = word;
+            else if (word == "dash") separator = '-';
+            else if (word == "underscore") separator = '_';
+            // Anything else is ignored, as the arg of a text placeholder always was, so older
+            // patterns keep the names they had.
+        }
+        value = casing switch
+        {
+            "lower" => value.ToLowerInvariant(),
+            "upper" => value.ToUpperInvariant(),
+            // ToTitleCase leaves words in capitals alone, so the text is lowered first.
+            "words" => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(value.ToLowerInvariant()),
+            _ => value,
+        };
+        // The separator goes in after cleaning, so it replaces only the single spaces left between
+        // words and never lands at either end.
+        var s = Clean(value, max);
+        return separator == ' ' ? s : s.Replace(' ', separator);
     }
 
     /// <summary>The file's bytes: PNG, and JPEG at the quality, with WPF's encoders; WebP with SkiaSharp, lossless,
